Every stage gets the same frame, and two of its buttons can never be shown. The special hint button and the tweet button on the finish screen are always built hidden, and a stage has no way to ask for them. A stage that offers a special hint or tweeting should be able to turn each on when it builds its frame. Stages that ask for nothing should look exactly as they do today.

StageFrame builds the shared header, the start overlay and the finish screen, then returns the empty Stage object. Two buttons in it are wired and handed to their managers but always switched off right after creation. HintSpecial is built under HintSelectPanel at (0, -200) and then SetActive(false). TweetButton is built under Result at (0, -800) and is hidden the same way, even though TwitterShare is always added to StageFinish. The managers probably only read these fields rather than decide their visibility; I still have to check that. Either way, a stage that has a special hint or wants tweeting cannot reach these buttons without digging through the hierarchy by name after StageFrame returns.

Stage files call StageFrame() with no arguments, and one uses it as an expression body. So I am adding two optional bool parameters, specialHint and tweetButton, both defaulting to false. Every current call compiles unchanged and gets the same frame. I prefer this to having stages look up "HintSpecial" or "TweetButton" afterwards. That would tie each stage to object names inside the frame and repeat the same lookup in every scene that wants it. Named optional parameters also read clearly at the call site, for example StageFrame(tweetButton: true).

The special hint needs one more decision. HintSpecial and Hint3 both sit at (0, -200) under the select panel, so showing the special button alone would put it on top of Hint3. The slot cannot simply move down, because HintConfirmCancel already sits at -400 on the confirm panel. I treat the two as sharing the slot: specialHint shows HintSpecial and hides Hint3, and without it the state stays as today. Both objects are still assigned to _hint3 and _hintSpecial. To be able to switch Hint3 I hold it in a local. I also hold Hint1 and Hint2 in locals so that the creation order under the select panel stays HintSpecial, Hint1, Hint2, Hint3. The Set chain then takes the locals. The tweet button needs only SetActive(tweetButton). It still sits under the inactive Result object, so it appears only when the finish screen shows Result. The comments beside both SetActive calls describe the old always-hidden behaviour, so I am rewriting them, along with the summary, to mention the parameters.

Take StageFrame(). It gives HintSpecial inactive, Hint3 active and TweetButton inactive, which is the current result. StageFrame(specialHint: true) gives HintSpecial active and Hint3 inactive at the same (0, -200) spot, with TweetButton still inactive. StageFrame(tweetButton: true) leaves the hint buttons as today and makes TweetButton active under the still-hidden Result.

A test should build the frame three ways. With no arguments, it should check the active flags of HintSpecial, Hint3 and TweetButton against today's values. With each flag set, it should check that only the expected buttons change. In every case it should also check that _hint3, _hintSpecial and _tweetButton are still the same objects as the ones found under their parents.

@@ -25,9 +25,11 @@
         /// <summary>
         /// The frame every stage scene holds: the header (with its AdStirVideoHelper), the stage start
         /// overlay, the finish screen (with TwitterShare) and the ad objects. Returns the object the
-        /// stage's own content goes under, drawn below the frame.
+        /// stage's own content goes under, drawn below the frame. The optional buttons stay hidden
+        /// unless asked for: <paramref name="specialHint"/> shows the special hint button in place
+        /// of Hint3, and <paramref name="tweetButton"/> shows the tweet button on the finish screen.
         /// </summary>
-        static GameObject StageFrame()
+        static GameObject StageFrame(bool specialHint = false, bool tweetButton = false)
         {
             Common();
             Ads();
@@ -61,12 +63,18 @@
             // confirm panel is active as well.
             GameObject select = Obj("HintSelectPanel", confirm, active: false);
             GameObject special = Button(select, "HintSpecial", 0, -200, h, "HintSpecial");
-            // Button has no active parameter, so the special hint button is built and then
-            // switched off; the header manager still gets it as _hintSpecial.
-            special.SetActive(false);
-            h.Set("_hint1", Button(select, "Hint1", 0, 200, h, "Hint1"))
-                .Set("_hint2", Button(select, "Hint2", 0, 0, h, "Hint2"))
-                .Set("_hint3", Button(select, "Hint3", 0, -200, h, "Hint3"))
+            GameObject hint1 = Button(select, "Hint1", 0, 200, h, "Hint1");
+            GameObject hint2 = Button(select, "Hint2", 0, 0, h, "Hint2");
+            GameObject hint3 = Button(select, "Hint3", 0, -200, h, "Hint3");
+            // Button has no active parameter, so the special hint button and Hint3 are built and
+            // then one of them is switched off. They share the slot at y = -200: the special hint
+            // button shows only when specialHint is set, and Hint3 is hidden in its place. The
+            // header manager still gets both as _hint3 and _hintSpecial.
+            special.SetActive(specialHint);
+            hint3.SetActive(!specialHint);
+            h.Set("_hint1", hint1)
+                .Set("_hint2", hint2)
+                .Set("_hint3", hint3)
                 .Set("_hintSpecial", special)
                 .Set("_hintPrepareCheck", Label(select, "HintPrepareCheck", "動画の準備中です", 0, 350).gameObject);
             Button(confirm, "HintConfirmCancel", 0, -400, h, "HintConfirmCancel");
@@ -111,9 +119,9 @@
             Button(active, "StageSelectButton", 0, -600, f, "StageSelectButton");
             Button(active, "HintButton", 300, -600, f, "HintButton");
             GameObject tweet = Button(active, "TweetButton", 0, -800, f, "TweetButton");
-            // The tweet button is created and then hidden, while still being wired and assigned to
-            // _tweetButton.
-            tweet.SetActive(false);
+            // The tweet button is always created, wired and assigned to _tweetButton, but stays
+            // hidden unless tweetButton is set. Even then it shows only while Result is active.
+            tweet.SetActive(tweetButton);
             GameObject review = Panel(finish, "ReviewPanel", false);
             Button(review, "ReviewOpenURL", 0, 0, f, "ReviewOpenURL");
             Button(review, "ReviewPanelClose", 0, -200, f, "ReviewPanelClose");
